The device tests share static state with one another and with the rest of the suite, and they leave it behind. Labels that a test reads but never takes stay in the global scan queue. The count handler stays attached to the scanner. The Scan Test form stays open whenever one of its checks fails. As a result, a test's first dequeued scan can be a label left over from an earlier test, and the outcome then depends on run order. Each test should start with an empty queue and leave nothing behind. The reader tests should also confirm that a read is queued exactly once, including after a stop and restart.

The tests drive the program's own `Scanning` and `NetworkStatus` classes. Those are static, and so is `GlobalInfo.gblScans`, the queue into which a read places the label. xUnit builds a fresh `DeviceTests` instance for every test, so the `scans` counter and the temporary data directory are per test. The queue, the reader, `Scanning.MyEventHandler` and the default `ScanTest` form instance are not. They live for the whole test run.

The Intermec test makes the problem concrete. After the restart it triggers "B200", checks that `scans` reached 2, and ends. That read is queued, but nothing ever dequeues it. `Dispose` terminates the reader and the network status and closes the databases, but it does nothing to `GlobalInfo.gblScans`. "B200" therefore stays in the queue. If the Symbol test runs after it in the same process, its first `Dequeue()` returns "B200" rather than "A100". The test then fails, even though the Symbol reader behaved correctly.

The cause is not in the reader code. The fixture simply assumes a clean static state that nothing guarantees. `Start` sets the scanner type, initialises the reader, replaces the event handler and starts reading, but never empties the queue. `InitReader` probably creates or reuses the queue without draining it. I would rather not depend on that either way, so the test has to take care of it.

I want the clearing in two places. In `Start`, right after `InitReader` succeeds, the queue is emptied, so each test reads only its own labels. That also covers labels left by other test classes that use the same statics. Clearing there, after initialisation, means the queue is known to exist. In `Dispose`, the queue is emptied again so that no test hands leftovers to the next one. The signal-strength test never calls `Start`, so there the queue may never have been created. For that reason the clear in `Dispose` checks for null first.

`Dispose` should also drop `Scanning.MyEventHandler` before terminating the reader. Today the handler set in one test is a lambda that captures that test's instance and increments its `scans`. It stays installed after the instance is gone. Any read that arrives later, during a test that never calls `Start`, would count into a dead object instead of surfacing. Assigning null is valid because the tests already assign the field directly from outside the class, so it is a settable delegate and not an event. The signal test shows that `TermReader` runs in a test that never calls `Start`, though the handler there is whatever an earlier test left, since the field lives for the whole run.

I considered pinning the tests to a shared xUnit collection so they never run in parallel with other classes. That would tie this class to a collection name the other test classes would also have to adopt, and it still would not empty the queue between tests in the same class. Resetting the state the tests touch is the fix that belongs in this class.

Once the queue starts empty, the tests can check more than they do now. The Symbol test dequeues "A100" and "B200" and then stops. I add a check that the queue is empty after those two dequeues. A reader that queued a label twice per read would already fail the current checks, since the second `Dequeue()` would return "A100" again. The empty-queue check catches that case as well.

The Symbol test also checks that re-arming keeps a single read handler on the reader. It does this by reflecting into `gclsSymbol._MyReader` and `Reader.ReadNotify` inline. I want the same check after a restart. So I move the reflection into a small static helper that returns the number of attached handlers, or 0 when the delegate is null. The existing `Assert.Single` on the invocation list becomes an equality with 1, which is the same strictness.

The Symbol test currently ends with a stop. At that point "C300" is refused and the queue is still empty. I extend it with a restart. After `StartRead`, "C300" must be read, `scans` must reach 3, the reader must still carry exactly one handler, and the queue must hold "C300" and nothing else. If a restart added a second `ReadNotify` handler, one trigger would raise the scan twice. `scans` would then be 4, and the helper would report 2. Today nothing exercises that path for Symbol, although the Intermec test already checks a restart.

The Intermec test gets the same sharpening. After "A100" is dequeued, the queue must be empty. After the restart, "B200" must be dequeued and the queue must again be empty. The existing comment says a restart attaches the read handler again. If it attached a second one alongside a handler left over from before the stop, `scans` would catch the double raise. The queue check catches a double enqueue even if the count handler were somehow fired once. That last check is also what makes "B200" leave the queue inside the test, which is the leftover that causes the ordering failure described above.

The Scan Test case shows the form from `My.MyProject.Forms.ScanTest`, which is the project's default instance. It disposes the form only on the last line. If any assertion before that throws, the form stays shown, and a later access to the default instance gets the still-open window. I wrap the body in try/finally so the form is disposed whether or not the checks pass. The checks themselves stay as they are.

Here is one worked example. The Intermec test runs first and the Symbol test second. Under the present lines, the Symbol test's `Dequeue()` yields "B200" and `Assert.Equal("A100", …)` fails. Under the new lines, `Dispose` of the Intermec test clears the queue, which by then is already empty because the test dequeued "B200" itself. `Start` clears it again, so the Symbol test gets "A100" and then "B200", and the queue count is 0. In the reverse order, nothing changed before either, because the Symbol test already took both labels and the stopped reader queued nothing.

The signal-strength test is left alone apart from benefiting from the cleaner `Dispose`. Nothing else in the class changes. The scanner type strings, the expected descriptions, the signal values and colours, and the existing assertions all keep their current values.

@@ -27,8 +27,13 @@
 
         public void Dispose()
         {
+            // The handler counts into this test; no later read may reach it.
+            Scanning.MyEventHandler = null;
             Scanning.TermReader();
             NetworkStatus.Terminate();
+            // Scans nobody took would otherwise be the next test's first reads.
+            if (GlobalInfo.gblScans != null)
+                GlobalInfo.gblScans.Clear();
             GlobalInfo.CloseDatabases();
             GlobalInfo.InfoDB.Close();
             Directory.Delete(dir, true);
@@ -38,8 +43,18 @@
         {
             GlobalInfo.Info.setScannerType = scannerType;
             Assert.True(Scanning.InitReader());
+            // The queue is shared by every test: each one reads only its own labels.
+            GlobalInfo.gblScans.Clear();
             Scanning.MyEventHandler = (s, e) => scans++;
             Scanning.StartRead();
+        }
+
+        // The read handlers attached to the Symbol reader the program holds.
+        static int SymbolReadHandlers()
+        {
+            object reader = typeof(gclsSymbol).GetField("_MyReader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Delegate notify = (Delegate)typeof(Symbol.Barcode.Reader).GetField("ReadNotify", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+            return notify == null ? 0 : notify.GetInvocationList().Length;
         }
 
         [Fact]
@@ -53,14 +68,23 @@
             Assert.True(Symbol.Barcode.Reader.Trigger("B200"));
             Assert.Equal(2, scans);
             // Re-arming keeps the one read handler on the reader.
-            object reader = typeof(gclsSymbol).GetField("_MyReader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Single(((Delegate)typeof(Symbol.Barcode.Reader).GetField("ReadNotify", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader)).GetInvocationList());
+            Assert.Equal(1, SymbolReadHandlers());
+            // Each read is queued once.
             Assert.Equal("A100", GlobalInfo.gblScans.Dequeue());
             Assert.Equal("B200", GlobalInfo.gblScans.Dequeue());
+            Assert.Equal(0, GlobalInfo.gblScans.Count);
 
             // Stopping flushes the armed read: a label is no longer taken.
             Scanning.StopRead();
             Assert.False(Symbol.Barcode.Reader.Trigger("C300"));
+            Assert.Equal(0, GlobalInfo.gblScans.Count);
+
+            // A restart reads again, still through the one read handler.
+            Scanning.StartRead();
+            Assert.True(Symbol.Barcode.Reader.Trigger("C300"));
+            Assert.Equal(3, scans);
+            Assert.Equal(1, SymbolReadHandlers());
+            Assert.Equal("C300", GlobalInfo.gblScans.Dequeue());
             Assert.Equal(0, GlobalInfo.gblScans.Count);
         }
 
@@ -73,12 +97,19 @@
             gmdlMain.CurrentForm = string.Empty;
             Start("Symbol");
             ScanTest frm = My.MyProject.Forms.ScanTest;
-            frm.Show();
-            foreach (string on in new[] { "OnActivated", "OnDeactivate", "OnActivated" })
-                DirectFormTests.Raise(frm, on);
-            Assert.True(Symbol.Barcode.Reader.Trigger("A100"));
-            Assert.Equal("A100", ((System.Data.DataTable)frm.dgInfo.DataSource).Rows[0][0]);
-            frm.Dispose();
+            try
+            {
+                frm.Show();
+                foreach (string on in new[] { "OnActivated", "OnDeactivate", "OnActivated" })
+                    DirectFormTests.Raise(frm, on);
+                Assert.True(Symbol.Barcode.Reader.Trigger("A100"));
+                Assert.Equal("A100", ((System.Data.DataTable)frm.dgInfo.DataSource).Rows[0][0]);
+            }
+            finally
+            {
+                // The form is the project's default instance: a failed check must not leave it open.
+                frm.Dispose();
+            }
         }
 
         [Fact]
@@ -90,6 +121,7 @@
             Assert.True(Intermec.DataCollection2.BarcodeReader.Trigger("A100"));
             Assert.Equal(1, scans);
             Assert.Equal("A100", GlobalInfo.gblScans.Dequeue());
+            Assert.Equal(0, GlobalInfo.gblScans.Count);
 
             Scanning.StopRead();
             Assert.False(Intermec.DataCollection2.BarcodeReader.Trigger("B200"));
@@ -97,6 +129,9 @@
             Scanning.StartRead();
             Assert.True(Intermec.DataCollection2.BarcodeReader.Trigger("B200"));
             Assert.Equal(2, scans);
+            // The restarted reader queues the label once, and the test takes it.
+            Assert.Equal("B200", GlobalInfo.gblScans.Dequeue());
+            Assert.Equal(0, GlobalInfo.gblScans.Count);
         }
 
         [Fact]
